On the endless-mode game-over result, the points earned appear at their final value the moment the screen fills in, so the reward for cleared areas is easy to miss. We want the points to start at 0 and climb to the total after a short pause, taking the same time whether the total is small or large. The pause and the length should be adjustable in the inspector, with a way to get today's instant display back. A player who leaves by title or retry mid-climb should see the full total, never a partial one.

The points on this screen come from one statement in ShowEndlessStageNum. It reads AREA_CLEAR_NUM from PlayerPrefs with a default of 0, multiplies by ten, and hands the string to SetNumber on the entry of mGetPointNum for the current layout. The current stage and the best stage are written the same way just above it. All three numbers arrive together and stand still, so nothing marks the points as something the player has just earned.

With AREA_CLEAR_NUM at 4, the present statement passes "40" once and never touches the number again. What I want is "0" first, then a rising series of values, then "40" as the last thing written. The total itself must not change, because only its presentation is at issue. The multiplication by ten and the default of 0 therefore stay exactly where they are, and only the result of that expression goes somewhere new.

The first design question is where the climb runs. The class is a state of StateBaseClass, so a dedicated counting state is the obvious candidate. However, the header says a new record enters states of its own to grow the text and spin it, and a counting state would have to come before those or compete with them. Putting it first would hold back the celebration and mean carrying the record decision across a state change. I don't want a points animation to alter when the record effect begins.

A coroutine is the other candidate, since the class already uses them. Its drawback is that the title and retry buttons need to cut the climb short, which means keeping a handle and stopping it, or having the coroutine poll a flag anyway. Starting one also depends on the object being active at the moment the numbers are filled in. Update already exists here and does nothing beyond calling base.Update, so a small step after that call is simpler and stays independent of whichever state is current.

The step needs four pieces of memory: the total, the value on screen, the elapsed time and whether a climb is running. I read the total once, when the climb starts, and keep it. That matters because the retry button writes 0 to AREA_CLEAR_NUM shortly after asking for the next scene. If each frame read the key again, the number could drop to 0 while the scene is on its way out. With the total held in a field, a later write to the key cannot reach the display.

For timing I use two public floats in the same capitalised style as NEW_RECORD_ROT_TIME, which sits right beside them: a delay of 0.3 seconds and a climb of 1 second. Being public, they show up in the inspector like their neighbours. An existing prefab with no stored value for them should simply pick up the initialisers, which is how Unity normally treats newly introduced serialized fields, so I don't expect any prefab to need touching.

The climb has a fixed length instead of a fixed speed. At a fixed number of points per second, a short run would finish almost at once and a long one would keep the player waiting. With a fixed length, 40 points and 2000 points both take one second, and only the size of the jumps differs. The value is the total times the elapsed fraction, cut down to a whole number, so it can never show more than the player has earned.

Taking the 4-area case through the new code: on start it shows "0". While the timer is at or below 0.3 nothing is redrawn. At 0.56 seconds the climb is 0.26 of the way, 40 times that is 10.4, and the screen shows 10. At 0.81 seconds the fraction is 0.51, which gives 20.4 and shows 20. Once the timer passes 1.3 seconds the settling path writes "40" directly from the stored total, so the end value never depends on rounding.

Many frames of a small climb don't change the whole number. Going from 0 to 40 in one second at sixty frames per second, roughly a third of the frames would rewrite the same digits. SetNumber probably rebuilds its sprites on every call, and I would rather not lean on it being cheap, so I remember the value on screen and skip the call when it hasn't moved. That is the only reason the shown value needs a field of its own.

Two inputs should bypass the climb. With AREA_CLEAR_NUM at 0 or unset the total is 0, the present code shows "0", and the new code shows "0" immediately and never marks a climb as running. A climb length of zero or below also writes the total straight away. That second case gives whoever tunes the prefab the instant display of today, delay included, and it keeps the division by the climb length from ever seeing zero.

Leaving the screen needs care too. The title and retry handlers both call NextScene with an OUT fade, and Update probably keeps running while that fade plays. Without further work the number would go on rolling under the fade, or vanish at some partial value. Each handler therefore settles the climb just before it asks for the next scene. In the title handler this comes after the check that returns when a fade is already in progress, so an ignored tap doesn't touch the number. If the climb is over, or never ran, settling does nothing.

I considered letting a tap anywhere skip the climb. The screen has several buttons, and a global tap check would react to every one of them as well as to any dialog on top. The whole sequence lasts 1.3 seconds with the default values, so the gain is small. Settling from the two handlers that leave the screen covers the case where a partial number would actually mislead.

Nothing changes for users of the class. The number array keeps its name and type; I know the prefab setup assigns a single-element mGetPointNum and wires the title and retry buttons to these same two handlers, and both keep their signatures. The climb writes through platformNo just as the present statement does. ShowEndlessStageNum is public, so a second call is possible; it resets the timer and starts over from 0, which matches its role of filling in the screen. The header comment and the one above the points statement both describe a number that is simply filled in, so they need rewording.

A test should pin the sequence handed to the number display. For 4 areas the first value is "0", the values never decrease, none exceeds 40, and the last is "40" with nothing written after it. An unset key should give a single "0", and a climb length of 0 should give a single "40". Calling the title or retry handler halfway should make "40" the next and final value, even though the saved count is then cleared. It is also worth checking on a device that the record spin and the climb look right together, since they can now overlap.

@@ -1,8 +1,9 @@
 /*
  * Runs the endless-mode game-over result as a state of StateBaseClass. Init uses layout 0 and
  * compares the saved current endless run with the saved best to decide on a new record. It then
- * fills in the current stage, the best stage and the area-clear count times ten, and asks
- * AdManager for its review dialog. A new record enters states that grow the record text and badge,
+ * fills in the current stage and the best stage, starts the points counting up from 0 to the
+ * area-clear count times ten, and asks AdManager for its review dialog.
+ * A new record enters states that grow the record text and badge,
  * turn on confetti and spin the text back to its start angle. The title and retry buttons reset
  * saved progress keys before loading their scene.
  */
@@ -38,6 +39,26 @@
 	public float NEW_RECORD_ROT_TIME = 1f;
 	public float NEW_RECORD_ROT = 360f;
 
+	/// <summary>
+	/// Seconds the points stay at 0 before they start to climb.
+	/// </summary>
+	public float POINT_COUNT_DELAY = 0.3f;
+	/// <summary>
+	/// Seconds the climb takes, whatever the total is; 0 or less shows the total at once.
+	/// </summary>
+	public float POINT_COUNT_TIME = 1f;
+
+	/// <summary>
+	/// Value the climb ends on. It is kept here because the buttons clear the saved count.
+	/// </summary>
+	private int mPointTotal;
+	/// <summary>
+	/// Value on screen now, so that an unchanged number is not set again.
+	/// </summary>
+	private int mPointShown;
+	private float mPointCountTimer;
+	private bool mPointCountFlg;
+
     public override void Resume()
 	{
 		base.Resume();
@@ -80,15 +101,70 @@
     void Update()
     {
         base.Update();
-    }
+        UpdatePointCount();
+    }
+
+	/// <summary>
+	/// Shows 0 and starts the climb to _total, or shows _total at once when there is nothing to
+	/// count or the climb is turned off.
+	/// </summary>
+	private void StartPointCount(int _total)
+	{
+		mPointTotal = _total;
+		mPointCountTimer = 0f;
+		mPointCountFlg = _total > 0 && POINT_COUNT_TIME > 0f;
+
+		if (mPointCountFlg)
+		{ ShowPoint(0); }
+		else
+		{ ShowPoint(_total); }
+	}
+
+	private void UpdatePointCount()
+	{
+		if (!mPointCountFlg) { return; }
+
+		mPointCountTimer += Time.deltaTime;
+		float climbTime = mPointCountTimer - POINT_COUNT_DELAY;
+		if (climbTime <= 0f) { return; }
+
+		if (climbTime >= POINT_COUNT_TIME)
+		{
+			FinishPointCount();
+			return;
+		}
+
+		// Rounds down, so the number never runs ahead of the total.
+		int point = (int)(mPointTotal * (climbTime / POINT_COUNT_TIME));
+		if (point != mPointShown)
+		{ ShowPoint(point); }
+	}
+
+	/// <summary>
+	/// Ends a running climb on the exact total; does nothing when no climb is running.
+	/// </summary>
+	private void FinishPointCount()
+	{
+		if (!mPointCountFlg) { return; }
+
+		mPointCountFlg = false;
+		ShowPoint(mPointTotal);
+	}
+
+	private void ShowPoint(int _point)
+	{
+		mPointShown = _point;
+		mGetPointNum[platformNo].SetNumber(_point.ToString(), 0.3f, NumberSpriteManager.FONT_TYPE.MAX);
+	}
 
 
     public void ShowEndlessStageNum()
     {
         mNowStageNum[platformNo].SetNumber(Scene_Main.GetEndlessStageNum().ToString(),0.3f, NumberSpriteManager.FONT_TYPE.MAX);
         mMaxStageNum[platformNo].SetNumber(GameSaveData.LoadEndlessClearData().ToString(), 0.3f, NumberSpriteManager.FONT_TYPE.MAX);
-		// Shows the saved AREA_CLEAR_NUM times ten, so 4 areas show 40; an unset key counts as 0.
-		mGetPointNum[platformNo].SetNumber((PlayerPrefs.GetInt("AREA_CLEAR_NUM", 0) * 10).ToString(), 0.3f, NumberSpriteManager.FONT_TYPE.MAX);
+		// Counts up to the saved AREA_CLEAR_NUM times ten, so 4 areas end on 40; an unset key
+		// counts as 0.
+		StartPointCount(PlayerPrefs.GetInt("AREA_CLEAR_NUM", 0) * 10);
         iTween.ScaleTo(mNowStageNum[platformNo].gameObject, iTween.Hash(iTween.PARAM_LIST.X, 1f, iTween.PARAM_LIST.Y, 1f, iTween.PARAM_LIST.TIME, 0f));
 		
         if( mNewRecordFlg ){
@@ -165,6 +241,8 @@
         if (SingletonCustom<SceneManager>.Instance.GetFadeFlg()) { return; }
 
      
+        // Settles the points so that the fade never shows a partial total.
+        FinishPointCount();
         SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.TITLE, LoadingManager.FADE_TYPE.OUT, false);
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0, 1, 1);
         SingletonCustom<AudioManager>.Instance.SeStop(AudioManager.SE_INDEX.SCHOOL_CHIME);
@@ -185,6 +263,8 @@
         GameSaveData.SaveEndlessNowData(0); 
 
 
+        // Settles the points so that the fade never shows a partial total.
+        FinishPointCount();
         SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.MAIN, LoadingManager.FADE_TYPE.OUT, false);
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0, 1, 1);
         SingletonCustom<AudioManager>.Instance.SeStop(AudioManager.SE_INDEX.SCHOOL_CHIME);
